When taking a single payment, OK can accept the stored-value card method although nothing was deducted: pick another method at 500, set the amount to 0, pick the card, type 500 again and confirm. Meanwhile cash and other non-card methods are refused with a "swipe the card again" message if the amount changes after the pick. A card payment should pass only when a saved deduction covers exactly the amount entered, with a message that fits the reason for refusal. Other methods should accept the current amount. No card result should outlive the pick that produced it.

The form has to answer one question when the user confirms a card payment: is there a saved deduction for this amount? The present code never records that fact directly. It keeps methodChosenAmount, the amount parsed when the method last changed, and IsFrmClose, which is true after the card dialog closed without saving. OK combines the two and infers a deduction from them, and the inference is wrong in some sequences.

The weak spot is the early return in cmbPaymentMethod_TextChanged. When the card method is picked while the amount is not above zero, the handler leaves before the dialog opens, and its own comment says that methodChosenAmount stays unchanged. IsFrmClose is not touched on that path either, since it is only assigned after ShowDialog. So the pick changes to the card while both fields still describe the previous pick.

Take a fresh form with 500 in the amount box. The user picks cash, so strfrmReturn is emptied, clist is new and methodChosenAmount becomes 500. The amount is then set to 0 and the card method is picked, which returns early. The user types 500 and presses OK. The comparison is 500 against 500 and passes, the Tag is the card code, and IsFrmClose is still false, so nothing stops it.

In "sql" mode the result is then 500, the card code and the remark, followed by strfrmReturn, which is an empty string. In the other mode clist is an empty list. IsSaveed is true in both. The caller probably records a card payment from this, with nothing to take the money off the card. It is a quiet failure, because the returned text looks well formed.

The second problem has the same cause. methodChosenAmount is recorded for every method, although only the card produces something that depends on an amount. If cash is picked at 500 and the amount becomes 450, OK compares 500 with 450 and answers "支付金额有变动，请重新刷卡". There is no card to swipe. Picking cash before typing any amount ends the same way, because a zero or failed parse stores 0.

I therefore want to store the fact itself: cardDeductedAmount, the amount covered by the deduction currently held. It is above 0 only after the dialog reports IsSaveed, and it is 0 otherwise. That one field replaces both old ones. Zero is safe as the empty value, since the dialog only opens for an amount above zero and OK only gets as far as this check with a positive amount.

The smaller remedy would be to set methodChosenAmount to 0 on the early return. It would close the first sequence, but OK would still be guessing from two fields, and cash would still be told to swipe a card. Setting IsFrmClose to true there has the same limits, and the name would then be untrue, because no dialog had been closed. Recording the deducted amount settles both faults with less state.

In the method handler I clear strfrmReturn, clist and cardDeductedAmount first, before looking at which method was picked. Today the text and the list are cleared only in the non-card branch. With the reset on top, the early return, a dialog closed without saving and a non-card pick all end in the same state, and only a saved dialog moves away from it. The separate else branches then have nothing left to do.

One visible effect concerns clist, which is public. If a card deduction is saved and the handler runs again for the card, but that dialog is closed without saving, the earlier list currently stays in place, while IsFrmClose keeps OK from passing. After the change the list is a new empty one. That suits any caller that reads it, since a list from an abandoned pick should not be executed.

The amount I record is cardAmount, the value the handler has already parsed and checked before opening the dialog. The dialog receives Convert.ToDecimal of the same text, and it is shown modally, so I expect the two to agree. I assume the dialog deducts the PaymentAmount it is given. Whether it lets the user take a different sum is worth checking there, but the present comparison rests on the same assumption.

In OK the condition becomes: the method is not the card, or cardDeductedAmount equals the entered amount. For the first sequence it compares 0 with 500 and refuses. For cash at 500 altered to 450 it passes, and the returned text starts with 450. For a card deducted at 500 and then altered to 450 it still refuses, and returning the box to 500 makes it match again, as it does at present.

The refusal needs two messages, and both texts already exist. If cardDeductedAmount is above 0, a deduction exists for a different amount, so "支付金额有变动，请重新刷卡" is right. If it is 0, nothing was deducted, so "您选择的是储值卡扣款，未成功扣款！" is right. One order shifts: closing the dialog unsaved at 500 and then typing 450 currently gives the changed-amount text, and will give the not-deducted text, which is the truer reason.

I leave the way back from a refusal as it is: the user picks the method again. I considered letting OK open the card dialog itself when no deduction is held, but that would start a deduction from a confirm button, which is a different workflow. Since the handler hangs on a text change, choosing the same entry again probably does not fire it, so the user may have to pass through another method, just as after an unsaved dialog today.

A test should pin the sequences, with the card dialog replaced by something controllable. Cash at 500, amount 0, card, amount 500 must be refused with IsSaveed false. Cash at 500 altered to 450 must save. Card saved at 500 must pass at 500 and fail at 450, and card closed unsaved must fail with the not-deducted text. Both values of the return mode deserve a run, and a cash pick after a saved card must leave no card text and an empty clist. The comments that describe the old fields need to follow, including the file header.

@@ -5,8 +5,8 @@
  * tree is built from the system category table, cached in ustbl. Picking the method whose Tag
  * equals a fixed code opens MemberCardDeductAmountSuperSmallForm at once. Its result comes back
  * either as SQL appended to ReturnStr or as commands in clist, depending on StrReturnType.
- * methodChosenAmount records the amount when the method was picked, and OK refuses if the amount
- * has changed since.
+ * cardDeductedAmount records the amount that a saved card deduction covers, and OK refuses the
+ * card method unless it equals the amount entered. Other methods are not tied to an amount.
  */
 using OBLERIX.BLL;
 using OBLERIX.Command;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Takes the card dialog's command list after a saved deduction when StrReturnType is not
-        /// "sql". It is reset to a new empty list whenever a non-card method is picked.
+        /// "sql". It is reset to a new empty list whenever the payment method changes, before any
+        /// card dialog opens.
         /// </summary>
         public List<CommandInfo> clist = new List<CommandInfo>();
 
@@ -96,16 +97,11 @@
 
         private string strfrmReturn = "";
         /// <summary>
-        /// The amount parsed when the payment method last changed. It stays 0 until a method is
-        /// picked, and also after a failed parse, so OK cannot match it against a positive amount.
-        /// </summary>
-        private decimal methodChosenAmount = 0;
-
-        /// <summary>
-        /// True after the card dialog closed without saving. While the card method stays selected,
-        /// this blocks OK.
-        /// </summary>
-        private bool IsFrmClose = false;
+        /// The amount covered by the card deduction now held in strfrmReturn or clist. It is above
+        /// 0 only after the card dialog has saved, and goes back to 0 whenever the payment method
+        /// changes, so 0 always means that there is no deduction to return.
+        /// </summary>
+        private decimal cardDeductedAmount = 0;
 
         /// <summary>
         /// The method tree is built first. htData must contain OrdNumber and PackagesAmount,
@@ -241,8 +237,8 @@
         /// <param name="e"></param>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order: numeric text, then a positive value, then a chosen method, then
-            // an unchanged amount, then a completed card deduction.
+            // Checks run in order: numeric text, then a positive value, then a chosen method. The
+            // card method also needs a saved deduction for exactly the entered amount.
             if (txtAmount.Text.Trim() != "")
             {
                 if (Command_Validate.IsNumeric(txtAmount.Text))
@@ -251,22 +247,13 @@
                     {
                         if (cmbPaymentMethod.Text.Trim() != "")
                         {
-                            // For example, if the method was picked at 500 and the amount was then
-                            // edited to 450, the values differ. The user is told to pick the
-                            // method again, which re-runs any card deduction for the new amount.
-                            if (methodChosenAmount == Convert.ToDecimal(txtAmount.Text))
+                            // Only the card method is tied to an amount: it passes when a saved
+                            // deduction covers exactly what is entered now. For example, a card
+                            // deducted at 500 is refused after the amount is edited to 450. Any
+                            // other method is accepted with the amount as it stands.
+                            bool isCard = cmbPaymentMethod.Tag.ToString().Trim() == "BEBACCAFEGECFBJFD";
+                            if (!isCard || cardDeductedAmount == Convert.ToDecimal(txtAmount.Text))
                             {
-                                // The card method was picked but its dialog closed without saving,
-                                // so there is no deduction to return.
-                                if (cmbPaymentMethod.Tag.ToString().Trim() == "BEBACCAFEGECFBJFD")
-                                {
-                                    if (IsFrmClose)
-                                    {
-                                        MessageBoxCustom.Show("您选择的是储值卡扣款，未成功扣款！", "提示消息!", MessageBoxButtons.OK);
-                                        return;
-                                    }
-                                }
-
                                 if (StrReturnType == "sql")
                                 {
                                     // strfrmReturn holds the card-deduction SQL only when a card
@@ -284,7 +271,17 @@
                             }
                             else
                             {
-                                MessageBoxCustom.Show("支付金额有变动，请重新刷卡", "提示消息!", MessageBoxButtons.OK);
+                                if (cardDeductedAmount > 0)
+                                {
+                                    // A deduction was saved, but for a different amount.
+                                    MessageBoxCustom.Show("支付金额有变动，请重新刷卡", "提示消息!", MessageBoxButtons.OK);
+                                }
+                                else
+                                {
+                                    // The card method is selected, but no deduction was saved: the
+                                    // dialog was closed without saving or never opened.
+                                    MessageBoxCustom.Show("您选择的是储值卡扣款，未成功扣款！", "提示消息!", MessageBoxButtons.OK);
+                                }
                                 return;
                             }
                         }
@@ -347,9 +344,15 @@
         /// <param name="e"></param>
         protected override void cmbPaymentMethod_TextChanged(object sender, EventArgs e)
         {
+            // Any card result belongs to the previous pick. It is dropped before anything else, so
+            // no path below, the early return included, can leave a stale deduction behind.
+            strfrmReturn = "";
+            clist = new List<CommandInfo>();
+            cardDeductedAmount = 0;
+
             // Picking the card method opens the deduction dialog immediately for the current
-            // amount. The amount must already be above zero, and an early return leaves methodChosenAmount
-            // unchanged.
+            // amount. The amount must already be above zero; otherwise the handler returns early
+            // with no deduction held.
             if (cmbPaymentMethod.Tag.ToString().Trim() == "BEBACCAFEGECFBJFD")
             {
                 decimal cardAmount;
@@ -365,8 +368,8 @@
                 cardfrm.PaymentAmount = Convert.ToDecimal(txtAmount.Text);
                 cardfrm.StrReturnType = StrReturnType;
                 cardfrm.ShowDialog();
-                // Only a saved card dialog stores its result and clears IsFrmClose. Closing it
-                // without saving marks the payment as not deducted.
+                // Only a saved card dialog stores its result and the amount that it covers. Closing
+                // it without saving keeps the cleared state, which OK reads as not deducted.
                 if (cardfrm.IsSaveed)
                 {
                     if (StrReturnType == "sql")
@@ -377,23 +380,9 @@
                     {
                         clist = cardfrm.clist;
                     }
-                    IsFrmClose = false;
-                }
-                else
-                {
-                    IsFrmClose = true;
-                }
-            }
-            else
-            {
-                // Choosing any other method drops a previous card result, so a stale deduction is
-                // never returned.
-                strfrmReturn = "";
-                clist = new List<CommandInfo>();
-            }
-            // Records the amount for the match in OK. This runs even after an unsaved card dialog,
-            // and a failed parse stores 0.
-            decimal.TryParse(txtAmount.Text, out methodChosenAmount);
+                    cardDeductedAmount = cardAmount;
+                }
+            }
         }
     }
 }
